The connection error dialog, the chip call handling and the split zip loader each say the same thing several times. ServerErrorDialog writes out the localized title, the open-dialog guard, the time freeze and the close handling twice. _ChipAPI has four identical branches that post get_point. The language zip folder address and the part file name are each built more than once. A wording fix or a new chip type means editing several copies that can drift apart. Simplify this so each rule lives in one place, with no change to what players see or what the server receives.

I start with ServerErrorDialog because it repeats the most. It has two paths: the countdown path, which fires once serverErrorCnt reaches 3, and the no-countdown path. Each path declares errorTitle and errorText and fills them from VelriNex.User.language. Each checks isShowErrorDialog and returns if a dialog is already open, then sets the flag, sets Time.timeScale to 0 and calls SetLabel("YES", "NO", "CLOSE"). Each passes a callback that sets Time.timeScale back to 1, clears isShowErrorDialog and resets timerServerError to timeServerError. The only real differences are the message text, which dialog opens (ShowSelectDialog or ShowSubmitDialog), and the Application.Quit call when the player answers yes in the select dialog. The title string is the same in both paths, so it is written four times.

I want each shared step written once. Opening a dialog becomes BeginServerErrorDialog, which returns false and does nothing while a dialog is open. Otherwise it sets the flag, freezes time and sets the labels, then returns true. Closing becomes EndServerErrorDialog, with the three statements both callbacks run now. The strings become ServerErrorTitle and ServerErrorText(bool askQuit). The four message literals are copied character for character, including the "Interrupte connection." title, since changing visible text is not what this task is for.

I considered building the callback once as a System.Action<bool> and passing the same delegate to both dialog methods. I don't know the exact parameter types of ShowSubmitDialog and ShowSelectDialog. The existing lambdas compile against them, and a typed delegate variable might not. So each call site keeps its own inline lambda, and the lambda calls EndServerErrorDialog. The select callback keeps its own check of b == true before Application.Quit, so only the quit-offer dialog can end the app, as it does now.

One ordering detail changes. The countdown path currently calls SetLabel before setting Time.timeScale to 0, and the other path does the reverse. After the change both go through BeginServerErrorDialog, which sets the time scale first. Neither statement reads the other's state, and no dialog has opened yet at that point, so the result is the same. In the countdown path the strings used to be built before the guard; now the guard runs first and the strings are built only when a dialog actually opens. That is cheaper and has no side effects. The inner return in the countdown path still leaves the method just as the outer return does, and serverErrorCnt is still raised before the guard. The comment about the count rising even when nothing is shown stays true.

Here is an example. An English-language player hits the first error with timerServerError at 0.0f, so the else path runs. Today it shows "Interrupte connection." with "\nThis app you need to connect to the network.\nCould you check your network environment again?\n" in a submit dialog. Closing it sets timerServerError to 1.0f. With the new helpers, ServerErrorTitle() returns the same title and ServerErrorText(false) returns the same text. EndServerErrorDialog resets the timer to the same 1.0f. On the third expiry with the setting "Japanese", the dialog is titled 接続エラー and asks whether to end the app, both before and after the change.

_ChipAPI is the second cluster. use_ticket and use_time are separate branches that both clear isChipLock and yield break. Then add_time, add_point, login and the final else branch each hold the same CollectPointChip("get_point", cq.m_deltaChip, ...) call with the same callback. That callback clears the lock and invokes cq.m_callback with true if it is set. Because the else branch already covers every other type, the three named branches add nothing. I fold them into one unconditional call after a combined early return for the two ticket types. I reword the comment that sat in the add_time branch to name the types it now covers and move it above the shared call.

For the chip path I check what the existing test calls expect. ChipAPI("use_ticket", 0, null) must still release the lock without a callback. It does, since it hits the early return. ChipAPI("addchip", 5, res => done = res) must still post get_point with 5 and deliver true. It does, since "addchip" falls through to the shared call. The same holds for "add_point" with 5, "login" with 0 from Init, and "resume" with 0 from LateConnectChip.

The zip loader builds the language folder address, VelriNex.Server.APP_ROOT + "/zip/" + VelriNex.User.languageDir + "/" + nowloadFile, in four places. Two are the Download calls in LoadProcess, which add "/" + nowloadFile. The other two are in LoadSlice, which adds "/slice.txt" once for the request and again for the Debug.Log on failure. A small ZipFolderURL method gives one definition. It reads nowloadFile and the user's languageDir when called, as the inline expressions do, so the addresses stay the same. In LoadSlice I store the slice address in a local, so the request and the log message cannot disagree. For nowloadFile "Img", the slice request still goes to APP_ROOT/zip/<languageDir>/Img/slice.txt, and the log line still reads the error, a space, then that address.

Download formats the part file name twice. For the form field it uses String.Format("{0}_{1}.downloadfile", name, split). For the saved name it uses String.Format(name + "_{0}.downloadfile", String.Empty + split), which puts the archive name into the format pattern itself. Both give "Img_3.downloadfile" for name "Img" and split 3. A static SplitPartName(name, split) keeps the first form and is used in both spots. That keeps the server-side filename field and the saved file name the same, so the cache check that looks for zip/Img_3.downloadfile still finds the files earlier runs wrote. As a side benefit, the name is no longer part of a format pattern. A name containing braces would have broken the second form, though "Img" never does. The form field for a zip with split 0 still reads name_0.downloadfile, as before.

I leave the status handshake alone on purpose. The three while (status == 1) loops in LoadProcess look repetitive. Moving them into a coroutine waited on with StartCoroutine would probably add a frame of delay when status is already 0. That would shift the timing of the first pass, which checks status one frame after each Download call. The repeated status = 0; return true; cache exits in Download also stay as they are, since each sits under a different condition and merging them would hide which check matched.

Nothing public changes. ServerErrorDialog, ChipAPI, LoadProcess, Download, GetNowTime, status, time, isServerInited and isShowError keep their signatures and meanings. Other managers call ServerErrorDialog directly, wait on isServerInited and pass a format pattern to LoadProcess, and all of that behaves the same. The new helpers are private, except that SplitPartName is private static, and each follows the indentation of its surroundings: spaces around the dialog code, tabs elsewhere.

A test should check that the two dialog paths still differ only where intended. The first call with no countdown should open a submit dialog with the check-network text. Closing it should set timeScale back to 1 and the timer to 1.0f. A call while a dialog is open should show nothing. After three expiries the select dialog should appear, and only a yes answer should quit. For chips, use_ticket and use_time should never invoke the callback. Any other type, named or not, should invoke it with true and free the queue for the next entry. For downloads, a split request for part 3 of Img should post languageDir/Img/Img_3.downloadfile and save to zip/Img_3.downloadfile.

@@ -179,34 +179,16 @@
                 // serverErrorCnt; from the third count on, the dialog offers to quit.
                 if (serverErrorCnt >= 3)
                 {
-                    string errorTitle = string.Empty;
-                    string errorText = string.Empty;
-                    if (VelriNex.User.language == "Japanese")
-                    {
-                        errorTitle = "接続エラー";
-                        errorText = "\nこのアプリはネットワークに接続する必要があります。\nネットワークが不安定なため、アプリを終了してもよろしいでしょうか?\n";
-                    }
-                    else
-                    {
-                        errorTitle = "Interrupte connection.";
-                        errorText = "\nThis app you need to connect to the network.\nBecause the network is unstable, you sure you want to end this app?\n";
-                    }
-
                     // Only one error dialog at a time; a call while one is open returns without
                     // showing anything, though the count above has already risen.
-                    if (isShowErrorDialog == true)
+                    if (!BeginServerErrorDialog())
                     {
                         return;
                     }
-                    isShowErrorDialog = true;
-                    DialogManager.instance.SetLabel("YES", "NO", "CLOSE");
-                    Time.timeScale = 0;
                     // Game time is frozen while the dialog is open and restored by its callback,
                     // which also restarts the countdown; answering yes quits the app.
-                    DialogManager.instance.ShowSelectDialog(errorTitle, errorText, (b) => {
-                        Time.timeScale = 1;
-                        isShowErrorDialog = false;
-                        timerServerError = timeServerError;
+                    DialogManager.instance.ShowSelectDialog(ServerErrorTitle(), ServerErrorText(true), (b) => {
+                        EndServerErrorDialog();
                         if (b == true)
                         {
                             Application.Quit();
@@ -220,32 +202,70 @@
         {
             // Reached when no countdown is running, such as the first error; closing this dialog
             // starts the countdown that the branch above uses.
-            string errorTitle = string.Empty;
-            string errorText = string.Empty;
-            if (VelriNex.User.language == "Japanese")
-            {
-                errorTitle = "接続エラー";
-                errorText = "\nこのアプリはネットワークに接続する必要があります。\n今一度ネットワーク環境をお確かめください。\n";
-            }
-            else
-            {
-                errorTitle = "Interrupte connection.";
-                errorText = "\nThis app you need to connect to the network.\nCould you check your network environment again?\n";
-            }
-
-            if (isShowErrorDialog == true)
+            if (!BeginServerErrorDialog())
             {
                 return;
             }
-            isShowErrorDialog = true;
-            Time.timeScale = 0;
-            DialogManager.instance.SetLabel("YES", "NO", "CLOSE");
-            DialogManager.instance.ShowSubmitDialog(errorTitle, errorText, (b) => {
-                Time.timeScale = 1;
-                isShowErrorDialog = false;
-                timerServerError = timeServerError;
+            DialogManager.instance.ShowSubmitDialog(ServerErrorTitle(), ServerErrorText(false), (b) => {
+                EndServerErrorDialog();
             });
         }
+    }
+
+    /// <summary>
+    /// Marks the connection error dialog open, freezes game time and sets its button labels;
+    /// returns false without doing anything while another one is open.
+    /// </summary>
+    private bool BeginServerErrorDialog()
+    {
+        if (isShowErrorDialog == true)
+        {
+            return false;
+        }
+        isShowErrorDialog = true;
+        Time.timeScale = 0;
+        DialogManager.instance.SetLabel("YES", "NO", "CLOSE");
+        return true;
+    }
+
+    /// <summary>
+    /// Runs when either connection error dialog closes: restores game time, allows the next
+    /// dialog and restarts the countdown.
+    /// </summary>
+    private void EndServerErrorDialog()
+    {
+        Time.timeScale = 1;
+        isShowErrorDialog = false;
+        timerServerError = timeServerError;
+    }
+
+    /// <summary>
+    /// Title of the connection error dialog in the user's language.
+    /// </summary>
+    private string ServerErrorTitle()
+    {
+        if (VelriNex.User.language == "Japanese")
+        {
+            return "接続エラー";
+        }
+        return "Interrupte connection.";
+    }
+
+    /// <summary>
+    /// Message of the connection error dialog in the user's language; askQuit selects the text
+    /// that asks whether to end the app instead of the one asking to check the network.
+    /// </summary>
+    private string ServerErrorText(bool askQuit)
+    {
+        if (VelriNex.User.language == "Japanese")
+        {
+            return askQuit
+                ? "\nこのアプリはネットワークに接続する必要があります。\nネットワークが不安定なため、アプリを終了してもよろしいでしょうか?\n"
+                : "\nこのアプリはネットワークに接続する必要があります。\n今一度ネットワーク環境をお確かめください。\n";
+        }
+        return askQuit
+            ? "\nThis app you need to connect to the network.\nBecause the network is unstable, you sure you want to end this app?\n"
+            : "\nThis app you need to connect to the network.\nCould you check your network environment again?\n";
     }
 
 
@@ -322,53 +342,20 @@
 	/// <param name="cq">Cq.</param>
 	IEnumerator _ChipAPI(ChipQueue cq) {
 		// use_ticket and use_time release the lock at once without calling back.
-		if (cq.m_actionType == "use_ticket") {
+		if (cq.m_actionType == "use_ticket" || cq.m_actionType == "use_time") {
 			isChipLock = false;
 			yield break;
 		}
-		else if (cq.m_actionType == "use_time") {
+		// Every other type, including add_time, add_point, login and resume, posts get_point with
+		// the delta; the lock is released only inside the response callback, which reports true
+		// whatever res holds.
+		VelriNex.Chip.CollectPointChip("get_point", cq.m_deltaChip, (res)=> {
 			isChipLock = false;
-			yield break;
-		}
-		else if (cq.m_actionType == "add_time") {
-			// Every other type, including login and resume, posts get_point with the delta; the
-			// lock is released only inside the response callback, which reports true whatever res
-			// holds.
-			VelriNex.Chip.CollectPointChip("get_point", cq.m_deltaChip, (res)=> {
-				isChipLock = false;
-				if (cq.m_callback != null) {
-					cq.m_callback.Invoke(true);
-				}
-			});
-			yield break;
-		}
-		else if (cq.m_actionType == "add_point") {
-			VelriNex.Chip.CollectPointChip("get_point", cq.m_deltaChip, (res)=> {
-				isChipLock = false;
-				if (cq.m_callback != null) {
-					cq.m_callback.Invoke(true);
-				}
-			});
-			yield break;
-		}
-		else if (cq.m_actionType == "login") {
-			VelriNex.Chip.CollectPointChip("get_point", cq.m_deltaChip, (res)=> {
-				isChipLock = false;
-				if (cq.m_callback != null) {
-					cq.m_callback.Invoke(true);
-				}
-			});
-			yield break;
-		}
-		else {
-			VelriNex.Chip.CollectPointChip("get_point", cq.m_deltaChip, (res)=> {
-				isChipLock = false;
-				if (cq.m_callback != null) {
-					cq.m_callback.Invoke(true);
-				}
-			});
-			yield break;
-		}
+			if (cq.m_callback != null) {
+				cq.m_callback.Invoke(true);
+			}
+		});
+		yield break;
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
@@ -422,7 +409,7 @@
 			for (int j = 0; j < splitMAX; j++) {
 				bool avoid = false;
 				if (splitcounter > 0) {
-					avoid = Download (VelriNex.Server.APP_ROOT + "/zip/" + VelriNex.User.languageDir + "/" + nowloadFile + "/" + nowloadFile, nowloadFile, "zip", 10.0f, splitcounter);
+					avoid = Download (ZipFolderURL() + "/" + nowloadFile, nowloadFile, "zip", 10.0f, splitcounter);
 					splitcounter--;
 				}
 
@@ -443,7 +430,7 @@
 			// Second pass fetches the remaining parts; Download returns false while the previous
 			// part is in flight, so the same part number is retried each frame until accepted.
 			while (splitcounter > 0) {
-				bool started = Download (VelriNex.Server.APP_ROOT + "/zip/" + VelriNex.User.languageDir + "/" + nowloadFile + "/" + nowloadFile, nowloadFile, "zip", 10.0f, splitcounter);
+				bool started = Download (ZipFolderURL() + "/" + nowloadFile, nowloadFile, "zip", 10.0f, splitcounter);
 				yield return null;
 				if (started == false) {
 					//not
@@ -495,17 +482,26 @@
 	IEnumerator LoadSlice() {
 		// Reads slice.txt from the archive's language folder; on error it shows the network dialog
 		// and leaves splitMAX at 0, so LoadProcess requests no parts.
-		using (WWW www = new WWW(VelriNex.Server.APP_ROOT + "/zip/" + VelriNex.User.languageDir + "/" + nowloadFile + "/slice.txt")) {
+		string sliceURL = ZipFolderURL() + "/slice.txt";
+		using (WWW www = new WWW(sliceURL)) {
 			yield return www;
 			if (www.error != null) {
                 ServerErrorDialog();
-                Debug.Log("" + www.error + " " + VelriNex.Server.APP_ROOT + "/zip/" + VelriNex.User.languageDir + "/" + nowloadFile + "/slice.txt");
+                Debug.Log("" + www.error + " " + sliceURL);
                 isShowError = true;
             } else {
 				int.TryParse (www.text, out splitMAX);
 				splitcounter = splitMAX;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Server folder of the archive being loaded for the user's language; slice.txt and the
+	/// archive parts are requested relative to it.
+	/// </summary>
+	private string ZipFolderURL() {
+		return VelriNex.Server.APP_ROOT + "/zip/" + VelriNex.User.languageDir + "/" + nowloadFile;
 	}
 
 
@@ -557,7 +553,7 @@
 			// Zip requests name a part file as languageDir/name/name_split.downloadfile; e.g. Img
 			// part 3 becomes .../Img/Img_3.downloadfile.
 			form.AddField("appname", VelriNex.Server.APP_ROOT_DIRECTORY);
-			form.AddField("filename", VelriNex.User.languageDir + "/" + name + "/" + String.Format("{0}_{1}.downloadfile", name, split));
+			form.AddField("filename", VelriNex.User.languageDir + "/" + name + "/" + SplitPartName(name, split));
 		}
 		else
 		{ 
@@ -568,7 +564,7 @@
 		// as name_split.downloadfile, which is also what the cache check looks for.
 		if(type == "zip" && split > 0){
 			url = VelriNex.Server.FILE_DOWNLOAD_API;
-			name = String.Format(name + "_{0}.downloadfile", String.Empty + split);
+			name = SplitPartName(name, split);
 			if(System.IO.File.Exists(Application.persistentDataPath + "/zip/" + name)){
 				status = 0;
 				return true;
@@ -592,6 +588,14 @@
 		splitcnt = split;
 		return true;
 
+	}
+
+	/// <summary>
+	/// File name of one part of a split zip, both on the server and in the local zip folder;
+	/// e.g. Img part 3 is Img_3.downloadfile.
+	/// </summary>
+	private static string SplitPartName(string name, int split) {
+		return String.Format("{0}_{1}.downloadfile", name, split);
 	}
 
     /// <summary>
